The note window gives its text a fixed area of 300 by 90, so a longer note passed in by a subclass is cut off at the bottom with no sign that anything is missing. Enlarging the window does not help, because the text area and the OK button stay where they are. The window should open tall enough for its whole note, within the screen, and scroll when even that is not enough. Resizing should rewrap the text and keep OK centred at the bottom. Short notes should open at today's size, which also becomes the smallest size allowed.

The window is laid out once, for one text. label1 sits at 12, 12 with a size of 300 by 90, button1 sits below it at 118, 110, and the client area is 324 by 154. Nothing relates those figures to the length of the note. That is harmless for the schedules text written next to them, but the header says a subclass can reuse the window with its own label text, and Form123 does derive from this class. A label that is not auto-sized simply stops drawing at its bottom edge, so the reader of a longer note gets a truncated text that looks complete.

Resizing is no way out today. Neither control has an Anchor set, so both keep the default top-left anchoring. Dragging the border outwards adds empty space on the right and below, while the label still wraps at 300 and still ends at 90. The user can see that there is room and cannot use it.

The cheapest fix would be a larger fixed label, but that only moves the limit and makes the short note look lost. Setting AutoSize on the label, with a maximum width, solves wrapping but not the rest: the button and the window still have to follow, and a very long note could push OK off the screen. Scrolling the whole form would scroll the button away too. I prefer to put the label in a panel of exactly the old label's bounds, let that panel scroll, anchor it to all four sides and anchor the button to the bottom. Growing the form then grows the text area, and OK stays outside the scrolled part.

The fitting belongs in OnLoad rather than in a constructor. The form scales by font, and a subclass replaces the text after the controls are built, so the constructor is too early to know either the final sizes or the final note. At load both should be settled, and the window has a screen to be measured against. I call the base method first, so a Load handler that adjusts something is taken into account. The size at that moment becomes MinimumSize, which stops the user from squeezing the panel to nothing. It is a visible restriction, but a mild one.

Take a note that wraps to ten lines at an assumed 13 pixels each, so 130 high. Under the present lines 90 pixels are drawn, six full lines and most of the seventh, and the rest is lost. Under the new ones the shortage is 130 minus 90, so Height rises by 40, the panel becomes 300 by 130, the client area 324 by 194, and the button moves from 110 to 150. A three-line note of 39 gives a negative shortage, so nothing grows and the window opens at 324 by 154 as before.

At the other end, suppose a note 1300 high on a working area of 1040, with a form about 193 high including its frame. The shortage is 1210 but only 847 is available, so the window takes the full working height, the panel ends at 937 and scrolls. The window may have been placed partway down the screen, so after growing I also pull Top up until the bottom edge fits, without going above the working area.

The scroll bar needs some care. It takes width from the panel, and if the label kept the full width a horizontal bar would appear as well. So the text is measured at full width first, and only when that is too tall is the width reduced by the system scroll bar width and the text measured again. For growing the window I use the full-width measure alone, since the narrower one would ask for more height than a window without a bar needs.

Wrapping runs again whenever the panel changes size, which covers both the growth at load and the user dragging the border. It also has to run once at load when nothing grew, because no size change is raised then. While the window is minimised the panel may have no useful width, so I skip that state; restoring should bring a real size back. Form19 opens the window through the parameterless constructor, whose signature and text do not change, so that caller needs nothing.

A test should show a subclass with a long text and check that the label is no taller than the panel and that the button lies inside the client area. It should check that the short note keeps a client area of 324 by 154 at the base font. A third case, with a text taller than the screen, should check that the form stays within the working area and only the vertical bar appears. Widening the window should leave the button centred and the label as wide as the panel.

@@ -1,6 +1,8 @@
 /*
- * Small note window opened modeless. InitializeComponent lays out a fixed label and an OK button
- * whose click closes the window. A protected constructor lets a subclass reuse the window with its
+ * Small note window opened modeless. InitializeComponent lays out a label in a scrolling panel and
+ * an OK button whose click closes the window. On load the window grows to fit its note, and the
+ * text wraps again when the user resizes it.
+ * A protected constructor lets a subclass reuse the window with its
  * own name and label text.
  */
 using System;
@@ -15,6 +17,7 @@
     public class Form20 : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private Panel panel1;
         private Label label1;
         private Button button1;
 
@@ -32,6 +35,49 @@
             // replaced.
             Name = name;
             label1.Text = note;
+        }
+
+        /// <summary>
+        /// Opens the window tall enough for the whole note, as far as the screen allows. The size it
+        /// was laid out with is the smallest it can have.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int missing = MeasureNote(panel1.Width) - panel1.Height;
+            int growth = Math.Min(missing, area.Height - Height);
+            if (growth > 0)
+            {
+                Height += growth;
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
+            WrapNote();
+        }
+
+        private int MeasureNote(int width)
+        {
+            return label1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        }
+
+        private void WrapNote()
+        {
+            int width = panel1.Width;
+            if (MeasureNote(width) > panel1.Height)
+            {
+                // Leave room for the vertical scroll bar, so that no horizontal one appears.
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            label1.Size = new System.Drawing.Size(width, MeasureNote(width));
+        }
+
+        private void panel1_SizeChanged(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                WrapNote();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -52,12 +98,22 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            this.label1.Location = new System.Drawing.Point(12, 12);
+            this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Location = new System.Drawing.Point(12, 12);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(300, 90);
+            this.panel1.TabIndex = 0;
+            this.panel1.SizeChanged += new System.EventHandler(this.panel1_SizeChanged);
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(300, 90);
             this.label1.TabIndex = 0;
             this.label1.Text = "* The first 41 schedules are the program's own: they can be duplicated, but not edited, renamed or deleted. Duplicate one to make a schedule you can change.";
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button1.Location = new System.Drawing.Point(118, 110);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(88, 32);
@@ -68,7 +124,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 154);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.panel1);
             this.Controls.Add(this.button1);
             this.Name = "Form20";
             this.Text = "Schedules Info";
